Vertical position can only be set with the exact wording "TOP n", "BOTTOM n" or a bare "0". A caller that holds the position as a number has to build that wording itself and treat zero as a special case, because even "TOP 0" and "BOTTOM 0" are not recognised. Let a setting also be a plain whole-number offset from the centre, -15 to 15, positive meaning up, with the plus sign optional. Accept a zero step in either direction as the centre. Existing wordings, out-of-range handling and the list of offered values must stay as they are.

The converter from setting text to hex code is a lookup: it upper-cases the incoming string and switches on it, and anything without a matching case leaves retVal at null. Its own comment gives the arithmetic behind the table: TOP n is 0x32 + n and BOTTOM n is 0x32 − n. So the underlying value is a signed offset from a centre code, yet the only way to express it is a direction word, one space and a magnitude. The centre breaks even that pattern, since it must be the bare "0".

That is awkward for any caller that keeps the position as an integer, for example to nudge the picture up or down by one. It has to choose the word from the sign, take the absolute value, and branch again for zero. If it forgets the last branch it produces "TOP 0" or "BOTTOM 0", which the comment above the centre case says fall through to null. The summary on HandleRequest says that null is then what gets passed on, so the mistake is not caught at this point.

I want two closely related things to work: a plain signed number, and a zero step written with either direction word. Both remove the same burden, namely knowing the exact spelling of a value the caller already has as a number. The first needs a small translation step, and the second only needs two more labels on the centre case, because the code it must produce is already there.

For the number I prefer to rewrite it into the existing wording and let the table do the rest. The alternative the comments suggest is computing 0x32 plus the offset directly and formatting it as hex. That is shorter, but it puts a second source of codes beside the table, and the two could drift apart. Rewriting "+4" to "TOP 4" keeps the table as the only place where a setting becomes a code. Adding thirty or more numeric labels to the switch would also work, but it would have to list "3" and "+3" separately and would still miss "-0".

Parsing uses int.TryParse with only a leading sign allowed and the invariant culture. The sign restriction means "+ 3", " 3" and "3.0" are not numbers here, which agrees with the strict spacing the worded form already demands. The invariant culture matters because the accepted sign symbols otherwise come from the machine's locale, and a setting string should not mean different things on different hosts. Leading zeros do parse, so "03" is read as 3, which I consider harmless.

The range is the main edge case. The worded form stops at 15, so I check the parsed number against the same limit on both sides and hand anything beyond it back untouched. "16" then reaches the switch as "16", matches nothing and gives null, just as it does today. Checking before negating also avoids the one integer whose negation overflows, so a string holding the smallest int is simply rejected by the table like any other unknown text.

An unsigned number deserves some thought, because the hex codes are also two characters long and some consist only of digits. The centre is "32" and the step below it is "31". Read as decimal, those are above 15, and so is every all-digit code in the range, since the lowest is 0x23. A raw code passed by mistake therefore still gives null and is not silently taken as an offset. That makes it safe to leave the plus sign optional.

Taking "+4" through the present lines, upper-casing leaves it alone, no case matches, and the result is null. Under the new lines it parses to 4, becomes "TOP 4" and yields "36", the same code the comment gives for "top 4". Likewise "-1" gives null today; afterwards it becomes "BOTTOM 1" and yields "31". "TOP 0" gives null now and will give "32", as will "+0", which is rewritten to "0" first.

Existing settings are not disturbed. "BOTTOM 1" does not parse as an integer, so it comes back from the new step unchanged and meets the same case as before. The bare "0" does parse, but it is returned as "0" and lands on its old label. The ToUpper call stays in the converter ahead of the new step, so a null setting still throws at that call and not somewhere new.

The list from GetParameters should not grow. It describes one canonical spelling per position, and it probably feeds a selection control, where "TOP 3" and "+3" side by side would only confuse. Its summary does call the entries the accepted settings, though, and that stops being the whole truth, so the wording has to say these are the listed texts and that offsets are accepted without being listed.

A few other comments need the same care. The header says the two conversions mirror each other, which no longer holds strictly once the centre has extra input spellings; the hex-to-text side should keep producing a single text for it. The summary on HandleRequest describes null as the outcome for a setting not in the table, and it should now mention offsets. The note on the command code says concurrent calls share only this constant, which is untrue as soon as the offset limit sits beside it.

A test should pin that each integer from -15 to 15 gives the same code as its worded equivalent, both with and without the plus sign for positive values. It should also cover "+0", "-0", "TOP 0" and "BOTTOM 0" giving "32", and "16", "-16", "+ 3" and "32" still giving null. Since the converter is private, such a test probably has to go through HandleRequest with a SetValue command and observe the data handed on; how easily that can be done still has to be checked.

@@ -2,13 +2,16 @@
  * Translates a vertical position setting between its text form ("TOP 3", "BOTTOM 12" or "0") and a
  * two-character hex code, then hands the request to Helper.HandleRequest under the command code
  * "fr". HandleRequest converts request.Settings only for SetValue commands and sends the fixed
- * data "ff" for any other command. GetParameters reports the 31 accepted text values, bottom to
- * top, in the same order as the conversion tables. The two conversion methods mirror each other,
- * so a value added to one table needs the matching entry in the other and in the GetParameters
- * list.
+ * data "ff" for any other command. A setting may also be a signed offset from the centre ("+3",
+ * "3" or "-12"), which is rewritten to the text form before the table lookup. GetParameters
+ * reports only the 31 text values, bottom to top, in the same order as the conversion tables. The
+ * two tables mirror each other, except that "TOP 0" and "BOTTOM 0" are taken as further spellings
+ * of "0" on the way to hex and never come back from it. A value added to one table needs the
+ * matching entry in the other and in the GetParameters list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
 
@@ -17,15 +20,21 @@
     public class VPosition
     {
         /// <summary>
-        /// Command code sent with every request from HandleRequest; the class keeps no other state,
-        /// so concurrent calls share only this constant.
+        /// Command code sent with every request from HandleRequest; the class keeps no changing
+        /// state, so concurrent calls share only this value and the constant below.
         /// </summary>
         private static string _commandCode = "fr";
 
         /// <summary>
+        /// Largest step from the centre in either direction, matching "TOP 15" and "BOTTOM 15" at
+        /// the ends of the conversion tables.
+        /// </summary>
+        private const int MaxOffset = 15;
+
+        /// <summary>
         /// Builds the data part from the request and leaves sending and result handling to
-        /// Helper.HandleRequest. For SetValue, a setting not in the table converts to null, and
-        /// that null is what gets passed on.
+        /// Helper.HandleRequest. For SetValue, a setting that is neither in the table nor a whole
+        /// offset from -15 to 15 converts to null, and that null is what gets passed on.
         /// </summary>
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -155,16 +164,18 @@
         }
         /// <summary>
         /// Inverse of the table above. TOP n becomes 0x32 + n and BOTTOM n becomes 0x32 − n,
-        /// written as two upper-case hex digits: "TOP 10" is 0x32 + 10 = 0x3C, giving "3C". Unknown
-        /// text, extra spaces or n above 15 give null.
+        /// written as two upper-case hex digits: "TOP 10" is 0x32 + 10 = 0x3C, giving "3C". A signed
+        /// offset such as "+10" or "-4" is first rewritten to the matching text. Unknown text, extra
+        /// spaces or n above 15 give null.
         /// </summary>
         private static string ConvertVPositionMDMToCLI(string data)
         {
             string retVal = null;
 
             // Upper-casing makes the match case-insensitive, so "top 4" and "Top 4" both give
-            // "36"; the spacing must still be exactly one space.
-            switch (data.ToUpper())
+            // "36"; the spacing must still be exactly one space. Offsets are turned into the same
+            // texts, so this table stays the only place where a setting becomes a code.
+            switch (ConvertOffsetToMDM(data.ToUpper()))
             {
                 case "BOTTOM 15":
                     retVal = "23";
@@ -211,9 +222,11 @@
                 case "BOTTOM 1":
                     retVal = "31";
                     break;
-                // Only the bare "0" is accepted for the centre; "TOP 0" and "BOTTOM 0" fall
-                // through to null.
+                // "0" is the listed spelling of the centre; a zero step in either direction ends
+                // up at the same place, so it shares the code.
                 case "0":
+                case "TOP 0":
+                case "BOTTOM 0":
                     retVal = "32";
                     break;
                 case "TOP 1":
@@ -266,8 +279,33 @@
             return retVal;
         }
         /// <summary>
-        /// Returns an outer list holding one inner list of the 31 accepted settings, from "BOTTOM
-        /// 15" up to "TOP 15". The request argument is not read, so every model gets the same list.
+        /// Rewrites a signed offset from the centre as the text used in the table: "+3" and "3"
+        /// become "TOP 3", "-12" becomes "BOTTOM 12", and "+0" or "-0" becomes "0". Anything else,
+        /// including a number beyond MaxOffset, is returned unchanged for the table to judge.
+        /// </summary>
+        private static string ConvertOffsetToMDM(string data)
+        {
+            int offset;
+            // Only a leading sign is allowed, so spaces and decimals are not numbers here; the
+            // invariant culture keeps the accepted signs the same on every machine.
+            if (!int.TryParse(data, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offset))
+                return data;
+
+            // Checked before the sign is dropped, so the negation below cannot overflow.
+            if (offset < -MaxOffset || offset > MaxOffset)
+                return data;
+
+            if (offset > 0)
+                return "TOP " + offset.ToString(CultureInfo.InvariantCulture);
+            if (offset < 0)
+                return "BOTTOM " + (-offset).ToString(CultureInfo.InvariantCulture);
+
+            return "0";
+        }
+        /// <summary>
+        /// Returns an outer list holding one inner list of the 31 setting texts, from "BOTTOM 15"
+        /// up to "TOP 15". Signed offsets are accepted as settings too but are not listed, so each
+        /// position appears once. The request argument is not read, so every model gets the same list.
         /// </summary>
         public static Object GetParameters(MDMControlRequest req)
         {
